Auto positioning of a chart area always calculates the rectangle margin, even when the default location and size are all set and the margin goes unused. Layout should skip that work for fully specified areas, while the resulting positions and sizes stay exactly the same.

The present code calls `_calculateRectMargin(r.Width, r.Height)` unconditionally and only afterwards tests whether any default is negative. The margin matters only for the fallback, where an unset width, height, X or Y is taken from `r` inset by the margin. When all four values are zero or positive, both outer conditions are false and `rectMargin` is never read. This code probably runs on each layout of the chart, so a fully specified area pays for a useless call every time.

I want one outer condition that covers all four values, with the margin calculated as the first statement inside it. The inner checks for each value then sit side by side in the same block. The alternative is to keep the two separate blocks and calculate the margin in each, but that would call the method twice when both a size and a location value are unset, which is worse than today. One shared block gives at most one call, and it also lets `rectMargin` live only where it is used.

Take `r` = (0,0,400,300) and a margin of 10. With all four values unset, the location is (10,10) and the size 380x280, from one call, both now and afterwards. With location values 20 and 30 and size values 200 and 100 at this point, those values stand in both versions, but the present lines make one call and the new lines make none.

The comparisons must stay strictly `< 0`, so a zero neither triggers the fallback nor the margin calculation. Merging the blocks is safe because filling in a size value does not touch the location variables that are tested later. I still have to check that `_calculateRectMargin` has no side effect that other code relies on; it probably only computes a number. A test should pin down the all-unset case, the all-set case, and a case where only one location value is negative, since that one must still enter the shared block.

@@ -57,9 +57,12 @@
 			// Negative defaults fall back to r inset by this margin on each side; with r =
 			// (0,0,400,300), a margin of 10 and both unset, the location is (10,10) and the size
 			// 380x280.
-			int rectMargin = _calculateRectMargin(r.Width, r.Height);
-			if(sizeDefaultWidth < 0 || sizeDefaultHeight < 0)
+			// The margin is calculated only when at least one of the four values is unset, because
+			// nothing else needs it.
+			if(sizeDefaultWidth < 0 || sizeDefaultHeight < 0 ||
+				locationDefaultX < 0 || locationDefaultY < 0)
 			{
+				int rectMargin = _calculateRectMargin(r.Width, r.Height);
 				if(sizeDefaultWidth < 0)
 				{
 					sizeDefaultWidth = (r.Width - rectMargin - rectMargin);
@@ -68,9 +71,6 @@
 				{
 					sizeDefaultHeight = (r.Height - rectMargin - rectMargin);
 				}
-			}
-			if(locationDefaultX < 0 || locationDefaultY < 0)
-			{
 				if(locationDefaultX < 0)
 				{
 					locationDefaultX = r.Left + rectMargin;
